Several tests state in their setup comments that some rows have nothing to resolve. R2 has no creator, area or receipt type. One receipt line has no CreatedBy. S2 has no creator or area. S3's type "20" and T2's type have no dict entry. None of this is checked: the assertions only look at the rows whose lookups succeed.

A repository whose join leaks a name from another row, or fills in a default, would still pass. The tests should pin down that rows with nothing to resolve come back with empty (null) names, next to the rows that do resolve.

The fixtures in these tests are built in pairs on purpose: one row with every reference filled in, and one without. Every resolved name that is asserted comes from the filled-in row. In the receipt test that is the open R1 with Creator "admin", AreaName "Dock" and ReceiptTypeDesc "Purchase". In the shipment test it is open[1], which is S1. In the transfer test it is the open T1. The other half of each pair is checked only by its key, which proves the filter picked it, not that its lookups are empty. So the tests only cover half of their own setup.

The comments already state the other half. The receipt-detail test says "Creator is resolved only for the line with CreatedBy" but asserts only details[1].Creator. The shipment test notes that "S3's "20" has no entry", and the transfer test says "Only T1's type has a dict entry". Neither checks a description for the row without one.

That leaves a real class of bug uncaught: a query that resolves lookups incorrectly, such as a join on the wrong key, a fallback to the first dict item, or a creator copied across rows. Today, if the finished-receipt query returned R2 with ReceiptTypeDesc "Purchase", the test would pass, because it only reads ReceiptKey "R2". With the sharper check, R2 must come back as ("R2", null, null, null) across key, Creator, AreaName and ReceiptTypeDesc.

The picking test already sets the expectation I follow. It asserts PackStationCode as null for an unset PackStation inside a tuple, so null is the established meaning of "nothing to resolve" here. I use the same tuple style elsewhere. C# infers the tuple type for Assert.Equal from the actual argument, so the null elements in the expected literal compile the same way they already do in the picking assertion.

For receipts, I keep the single-row finished query in a local and compare key, Creator, AreaName and ReceiptTypeDesc in one tuple. I do not add a separate Null call per field. That is shorter, and a failure message shows all four values together.

For receipt details, I add an Assert.Null on details[0].Creator, which is the later-added SKU-2 line without CreatedBy. I also extend the comment so it states that the other line keeps a null Creator.

The shipment test is the most interesting case, because S2 shares type "10" with S1. The right expectation for open[0] is not all-null. It is (null, null, "Return"): no creator and no area, but a resolved type. This shows that each lookup is resolved separately rather than all-or-nothing. For S3, I keep the QueryAll result filtered by ShipmentType "20" in a local, and expect ("S3", null) for key and ShipmentTypeDesc, since "20" has no dict item. This check and the open[0] check sit three lines apart around the HideSystem assertion, so they form a single change region there; the HideSystem line and its comment stay as they are.

For transfers, the finished query stays Assert.Single with IsFinished true. I compare ("T2", null, null) across TransferKey, Creator and TransferTypeDesc, because T2 sets neither CreatedBy nor TransferType.

The edge to watch is that R2 and T2 leave their type codes unset rather than pointing at a missing code. So these checks cover an absent code, while S3 covers a present code with no dict entry. Between them, both paths of the description lookup are pinned down.

Nothing existing is loosened. Every current assertion stays, including the key checks, which are folded into the new tuples. Filters, ordering expectations and fixtures are unchanged, and every new check reads only properties the tests already read elsewhere.

@@ -63,7 +63,10 @@
 
             var open = Assert.Single(await repository.Query(new ReceiptQueryModel { IsFinished = false }));
             Assert.Equal(("R1", "admin", "Dock", "Purchase"), (open.ReceiptKey, open.Creator, open.AreaName, open.ReceiptTypeDesc));
-            Assert.Equal("R2", Assert.Single(await repository.Query(new ReceiptQueryModel { IsFinished = true })).ReceiptKey);
+            // R2 has no CreatedBy, AreaId or ReceiptType, so none of its lookups may borrow R1's
+            // names.
+            var finished = Assert.Single(await repository.Query(new ReceiptQueryModel { IsFinished = true }));
+            Assert.Equal(("R2", null, null, null), (finished.ReceiptKey, finished.Creator, finished.AreaName, finished.ReceiptTypeDesc));
             // HideSystem drops rows whose MakerName is "System", which empties the finished set
             // here.
             Assert.Empty(await repository.Query(new ReceiptQueryModel { IsFinished = true, HideSystem = true }));
@@ -107,8 +110,10 @@
             var details = await repository.Query(model);
             Assert.Equal(new[] { "SKU-2", "SKU-1" }, details.Select(d => d.Sku));
             // Query writes the match count into the model's TotalCount. Only the two lines under
-            // the receipt count. Creator is resolved only for the line with CreatedBy.
+            // the receipt count. Creator is resolved only for the line with CreatedBy, and the
+            // other line keeps a null Creator.
             Assert.Equal(("admin", 2L), (details[1].Creator, model.TotalCount));
+            Assert.Null(details[0].Creator);
             Assert.Equal(new[] { "SKU-2", "SKU-1" }, (await repository.QueryAll(new ReceiptDetailQueryModel { ParentId = receipt.Id })).Select(d => d.Sku));
 
             var pallets = await repository.QueryDGAsync("SKU-2");
@@ -146,10 +151,14 @@
             var open = await repository.Query(new ShipmentQueryModel { IsFinished = false });
             Assert.Equal(new[] { "S2", "S1" }, open.Select(s => s.ShipmentKey));
             Assert.Equal(("admin", "Dock", "Return"), (open[1].Creator, open[1].AreaName, open[1].ShipmentTypeDesc));
+            // S2 shares type "10" but has no CreatedBy or AreaId, so only its type is resolved.
+            Assert.Equal((null, null, "Return"), (open[0].Creator, open[0].AreaName, open[0].ShipmentTypeDesc));
             // S3 is the only finished shipment and was made by System, so hiding system rows
             // leaves none.
             Assert.Empty(await repository.Query(new ShipmentQueryModel { IsFinished = true, HideSystem = true }));
-            Assert.Equal("S3", Assert.Single(await repository.QueryAll(new ShipmentQueryModel { ShipmentType = "20" })).ShipmentKey);
+            // Type "20" has no dict entry, so S3's description stays null.
+            var unlisted = Assert.Single(await repository.QueryAll(new ShipmentQueryModel { ShipmentType = "20" }));
+            Assert.Equal(("S3", null), (unlisted.ShipmentKey, unlisted.ShipmentTypeDesc));
 
             // QueryByAutoAllocate returns only S1's line. QueryAutoAllocate with an empty model
             // also returns d2, with S2 first.
@@ -276,7 +285,9 @@
 
             var open = Assert.Single(await repository.Query(new TransferQueryModel { IsFinished = false }));
             Assert.Equal(("T1", "admin", "Relocation"), (open.TransferKey, open.Creator, open.TransferTypeDesc));
-            Assert.Equal("T2", Assert.Single(await repository.Query(new TransferQueryModel { IsFinished = true })).TransferKey);
+            // T2 has neither CreatedBy nor a listed type, so Creator and TransferTypeDesc stay null.
+            var finished = Assert.Single(await repository.Query(new TransferQueryModel { IsFinished = true }));
+            Assert.Equal(("T2", null, null), (finished.TransferKey, finished.Creator, finished.TransferTypeDesc));
             // Without filters both come back, with the later-added T2 first.
             Assert.Equal(new[] { "T2", "T1" }, (await repository.QueryAll(new TransferQueryModel())).Select(t => t.TransferKey));
         }
